The account page can stay on screen after it has been told to go away. When one of the four messages it listens for (account detail cancelled, edit succeeded, edit cancelled, membership renewal completed) arrives while the page is already in front, nothing happens until the page is next resumed, so the user is left on a finished page. It should close straight away in that case, and still wait for its return when it is in the background. However many triggers coincide, the page should ask to be closed only once per stay in the foreground.

The constructor subscribes to four messages, and each handler does one thing: it sets _isPageMarkedForRemoval to true. Nothing else in those handlers acts on the flag. The place that reads it is OnResume, which calls Close when the flag is set and then forwards the resume to AccountInfoVm. So a message can only take effect at a resume that comes after it.

That works when the order is message first, resume second. A page on top of this one publishes, goes away, this page resumes, sees the flag and closes. It fails when the order is the other way round. If the covering page closes first and publishes afterwards, this page may already have resumed with the flag still false. The flag then becomes true with nobody left to look at it, and the page sits there until something else covers it and uncovers it again.

That order is not exotic. The sign-out handler in this same class closes its page and only then publishes its toast message, so close-then-publish is a habit this code already has. Whether the publishers of the four messages do the same still has to be checked, but this page should not depend on it. A message published when a slow request completes would probably land late in the same way.

The cause is that the class never records whether it is in the foreground. It gets OnPause and OnResume, which is all it needs to know that, but the message handlers cannot tell the two situations apart and always assume the background one. I want that state kept between the two hooks, and I want the handlers to consult it: in front, close now; otherwise leave the mark for OnResume to find, as today.

Closing directly from every handler without asking would be shorter, but it is wrong for the background case. A close request for a page that is covered by another one may be ignored by the presenter or may disturb the page on top, and the existing design plainly avoids that by waiting. The deferred path has to survive, so the foreground check is the smallest thing that separates the two cases.

Acting on messages immediately brings a second concern, which is repeated close requests. Take a page that resumes with the mark set: OnResume asks for the close, and the page may live a little longer while it is being taken down. If another of the four messages arrives in that gap, an immediate close would ask again. Sign-out has a similar shape, because if signing out leads to one of these messages being published, the page closes during SignOut and the handler's own Close then follows. I cannot tell from here whether it does so, but the code should be right either way.

So every close goes through one private method that remembers it has already asked. The sign-out, renew and RFID handlers, CloseCommand, the message path and OnResume all use it. Routing only the message path through it would leave the button and event paths able to double up with a message, which is just the overlap that becomes more likely now.

I do not want that memory to be permanent. If a request is ignored because something else is on top at that moment, a permanent latch would leave a page that the close command could never dismiss. OnResume therefore clears it: a page that resumes is evidently still alive, so it is entitled to ask again. For the same reason I leave _isPageMarkedForRemoval set once it is set. Today a marked page asks to close on each resume, and that retry is worth keeping.

Order inside the methods matters a little. OnResume should record the foreground state and clear the earlier request before it looks at the mark, so that its own close counts as the one for this stay. The closing method should remember the request before it calls Close, because Close could lead back into this class before it returns. OnPause should drop the foreground state before it calls the base and the info child, so that a message raised during pausing waits rather than closing a page on its way to the background.

Consider the late message concretely. The page resumes with the mark false, then SuccessEditAccountMessage arrives. Under the present lines the mark becomes true and the number of close requests stays at 0 until the next resume. Under the new lines the foreground state is true, so the handler sets the mark and asks for the close at once, making 1 request. If CancelAccountDetailMessage follows in the same stay, the count is still 1.

Now the background case. The page is paused and CancelEditAccountMessage arrives: the mark becomes true and there are 0 requests, both before and after the change. On resume there is 1 request in both. If CloseCommand then runs before the page has gone, the present lines make a second request, while the new ones drop it. If instead the page is paused and resumed again, both versions ask again, which is the retry I want to preserve.

There is a gap at the very beginning. Before the first OnResume the page does not count as being in front, so a message arriving then only leaves the mark, and the first resume closes the page. That matches what happens now. If some platform view does not forward its first appearance, the page falls back to the present waiting behaviour and gets no worse. The map screen opens this page with a plain ShowViewModel call and no arguments, and nothing about that call needs to change.

The info child keeps receiving OnResume even when the page closes there, since its pause is forwarded as well and I see no reason to unbalance the two. The toast after sign-out is still published after the close step, whether or not that step had anything left to do. Several comments do become untrue, namely the file summary, the description of the mark and the one on the sign-out handler, so they need rewriting. I am also leaving the subscriptions on the publisher's thread; if any publisher runs off the UI thread, the dispatch of Close is probably handled by the framework, but that deserves a look.

Tests should count close requests against a fake dispatcher. For each of the four messages, I would pin one close with no further resume when the page is in front, and none until resume when it is paused. Beyond that, two messages in one stay should give one request, CloseCommand after a marked resume should add none, and a marked page that is paused and resumed should ask once more. A page closed by command that then resumes unmarked should stay quiet, yet still obey the next CloseCommand.

@@ -1,8 +1,9 @@
 /*
  * Backs the account screen by composing three child view models for info, settings and trips, and
  * routing the info child's sign-out, renew and RFID events into closing this page. Four messenger
- * messages only set a removal flag; the page actually closes on its next OnResume, so it goes away
- * once it returns to the foreground. Init loads the info data first and then the settings data,
+ * messages mark the page for removal: it closes at once when it is in the foreground, and otherwise
+ * on its next OnResume. Every close goes through ClosePage, which asks only once per stay in the
+ * foreground. Init loads the info data first and then the settings data,
  * and the pause and resume hooks are forwarded to the info child.
  */
 using System;
@@ -29,11 +30,23 @@
 		MvxSubscriptionToken _completedRenewMembershipToken;
 
 		/// <summary>
-		/// Set by any of the four subscribed messages, and checked only in OnResume, so closing
-		/// waits until this page is shown again.
+		/// Set by any of the four subscribed messages. It is never cleared, so a marked page that
+		/// is still alive at a later OnResume asks to be closed again.
 		/// </summary>
 		bool _isPageMarkedForRemoval;
 
+		/// <summary>
+		/// True from OnResume until OnPause. A message that arrives in between cannot rely on a
+		/// coming OnResume, so it has to close the page itself.
+		/// </summary>
+		bool _isInForeground;
+
+		/// <summary>
+		/// True once this page has asked to be closed. OnResume clears it, because a page that
+		/// resumes is still alive and must be able to ask again.
+		/// </summary>
+		bool _isCloseRequested;
+
 		public bool IsFromPush { get; set; }
 
 		public AccountInfoViewModel AccountInfoVm { get; set; }
@@ -47,19 +60,19 @@
 			_messenger = messenger;
 
 			_cancelAccountDetailToken = messenger.Subscribe<CancelAccountDetailMessage> ((message) => {
-				_isPageMarkedForRemoval = true;
+				MarkForRemoval ();
 			});
 
 			_successEditAccountToken = messenger.Subscribe<SuccessEditAccountMessage> ((message) => {
-				_isPageMarkedForRemoval = true;
+				MarkForRemoval ();
 			});
 
 			_cancelEditAccountToken = messenger.Subscribe<CancelEditAccountMessage> ((message) => {
-				_isPageMarkedForRemoval = true;
+				MarkForRemoval ();
 			});
 
 			_completedRenewMembershipToken = messenger.Subscribe<CompleteRenewMembershipMessage> ((sender) => {
-				_isPageMarkedForRemoval = true;
+				MarkForRemoval ();
 			});
 
 			// The info child is built through the IoC container so that its constructor
@@ -75,20 +88,46 @@
 		}
 
 		/// <summary>
-		/// Signs out first, then closes this page, then publishes a toast with the localized
-		/// logged-out text.
+		/// Handles all four subscribed messages. In the foreground the page closes right away;
+		/// in the background only the mark is left, and OnResume closes the page.
+		/// </summary>
+		private void MarkForRemoval()
+		{
+			_isPageMarkedForRemoval = true;
+
+			if (_isInForeground)
+				ClosePage ();
+		}
+
+		/// <summary>
+		/// The only place that closes this page. Further calls do nothing until the next OnResume,
+		/// so a message and a user action that coincide lead to a single close request.
+		/// </summary>
+		private void ClosePage()
+		{
+			if (_isCloseRequested)
+				return;
+
+			// Remembered before the call, in case closing leads back into this class.
+			_isCloseRequested = true;
+			Close (this);
+		}
+
+		/// <summary>
+		/// Signs out first, then closes this page unless it is closing already, then publishes a
+		/// toast with the localized logged-out text.
 		/// </summary>
 		private void AccountInfoVm_OnSignOut(object sender, EventArgs e)
 		{
 			Helpers.Instance.SignOut ();
-			Close (this);
+			ClosePage ();
 
 			_messenger.Publish (new ToastMessage (this, AppResources.GetLocalizedString ("SuccessfullyLoggedOut")));
 		}
 
 		private void AccountInfoVm_OnRenewMembership(object sender, EventArgs e)
 		{
-			Close (this);
+			ClosePage ();
 		}
 
 		private void AccountInfoVm_OnMyStatements(object sender, EventArgs e)
@@ -97,7 +136,7 @@
 
 		private void AccountInfoVm_OnRequestRfid(object sender, EventArgs e)
 		{
-			Close (this);
+			ClosePage ();
 		}
 
 		/// <summary>
@@ -112,8 +151,14 @@
             AccountSettingsVm.LoadData ();
 		}
 
+		/// <summary>
+		/// The foreground state is dropped first, so a message raised while pausing waits for the
+		/// next OnResume.
+		/// </summary>
 		public override void OnPause()
 		{
+			_isInForeground = false;
+
 			base.OnPause ();
 
 			AccountInfoVm.OnPause ();
@@ -137,18 +182,22 @@
 		public IMvxCommand CloseCommand {
 			get {
 				return new MvxCommand (() => {
-					Close (this);
+					ClosePage ();
 				});
 			}
 		}
 
 		/// <summary>
-		/// Even when the page closes here, the info child still receives OnResume.
+		/// Starts a new stay in the foreground, and closes the page if a message marked it
+		/// earlier. Even when the page closes here, the info child still receives OnResume.
 		/// </summary>
 		public override void OnResume()
 		{
+			_isInForeground = true;
+			_isCloseRequested = false;
+
 			if (_isPageMarkedForRemoval)
-				Close (this);
+				ClosePage ();
 
 			AccountInfoVm.OnResume ();
 		}
